Local role import and export do not handle bad data well. Exporting a guid that has no saved role still goes on to write a file and report success, which can overwrite a good earlier export. Importing a local file that is empty or does not parse kicks the target player out before anyone finds that there is nothing to import. A failed file read or write surfaces as an exception instead of a result message. Each of these cases should return a clear failure text, an unusable file must leave the live role alone, and successful runs should behave as they do now.

ImportRole and ExportRole both answer with a string that says how the operation went, and the comment at the top of ImportRole says that failures come back as message strings rather than exceptions. The code honours that only in part. Import checks that the file exists and turns a non-null result from RoleSystem.ImportRole into text, but it trusts everything between those two points. Export checks nothing at all and always ends on its success line.

On the import side the cause is the order of work. The text is read, passed to DData.RestoreJson, and then Kickout is awaited for the target guid without a look at what the parser produced. Kicking someone out is the one step here that a player feels, and it happens before I know whether the file holds a role. RestoreJson probably hands back null for text it cannot turn into data, so the natural place for the check is right after the parse and before the kickout.

On the export side the result of LoadRoleDataAsync goes straight into SerializeWithSuffix and then into WriteAllTextAsync. For a guid with no saved role the loader probably returns null. Whatever the serializer makes of that, the result is wrong: either it throws, or its output replaces the file for that guid. The target name comes from the guid, so a useful export taken earlier under the same guid would be lost while the operator reads a success message. Returning before the path is even built avoids both outcomes.

Take an import whose file exists but contains only blank space. Today the blank text goes to RestoreJson, and unless that call throws, the player is kicked out and RoleSystem.ImportRole is asked to import whatever came back. With the new checks the answer is "Local export file is empty: " followed by the path, and Kickout is never reached. A file whose text parses to null gets its own message about failing to parse, also ahead of the kickout. For export, take the guid "g1" with null data: at present the code proceeds to the write and, if nothing throws, returns "Success export role(g1) data to " plus the path. Afterwards it returns "Can't find role data of g1" and touches no file.

The file calls themselves can fail as well. The existence test does not guarantee a successful read, since the file can vanish or be locked in between, and a write can fail on permissions or a full disk. I wrap just the read and just the write, each in its own try, and return the exception's message with the path. A single try around the whole of ImportRole would be shorter, but it would also swallow errors from Kickout and RoleSystem.ImportRole, where the role may already have been disturbed. Those should keep propagating. Serialization likewise stays outside the try, so a fault there is not passed off as a disk problem.

I considered writing the export to a temporary file and swapping it in, because a write that breaks halfway can still damage an earlier export. That is a larger change to how files are handled, and the import checks already catch a result that is empty or does not parse. I leave it out and make sure the export doc comment promises only that missing role data writes no file.

Callers notice two things: new failure texts, and file errors arriving as strings instead of exceptions. The console command and the data repair step both take the returned string as the result, so the signatures still fit. Whether the repair step also reacts to a thrown read error still has to be checked. The success texts, the missing-file text and the import error text keep their exact wording.

Tests should pin down that a blank file and an unparsable file each return a failure and never trigger a kickout, that a read error returns text, and that exporting an unknown guid leaves an existing file byte for byte the same. One round trip, exporting a real role and importing it by the same name, should confirm that the normal path still works.

@@ -870,7 +870,8 @@
         /// <param name="fileName">文件名</param>
         public static async ETTask<string> ImportRole(this PlayerComponent self, string guid, string fileName)
         {
-            // Failures come back as message strings rather than exceptions. The target role is
+            // A missing, unreadable, empty or unparsable file comes back as a message string, and
+            // all of that is settled before the target role is disturbed. Only then is the role
             // kicked out, and that kickout is awaited before RoleSystem.ImportRole runs. A
             // non-null result from ImportRole is treated as the error text.
             var file = App.Options.GetRoleFile(fileName);
@@ -879,8 +880,25 @@
                 return "Can't find local export file " + file;
             }
             Log.Info($"[ImportRole] 导入来源：本地文件({file})，目标角色({guid})");
-            var text = await File.ReadAllTextAsync(file);
+            string text;
+            try
+            {
+                text = await File.ReadAllTextAsync(file);
+            }
+            catch (Exception ex)
+            {
+                return $"Fail read role data from LOCAL({file}): {ex.Message}";
+            }
+            // Both checks come before the kickout, so a useless file never throws a player out.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Local export file is empty: " + file;
+            }
             var data = DData.RestoreJson(text);
+            if (data == null)
+            {
+                return "Fail parse role data json from local export file " + file;
+            }
             await LoginComponentSystem.Kickout(SingleComponent<LoginComponent>.Instance, guid.UID(), null, true);
             if (await RoleSystem.ImportRole(guid, data) is { } err)
             {
@@ -890,15 +908,28 @@
         }
 
         /// <summary>
-        /// 导出角色
+        /// 导出角色。角色数据不存在时只返回错误文本，不写文件。
         /// </summary>
         public static async ETTask<string> ExportRole(this PlayerComponent self, string guid)
         {
             // The file name is the guid. Calling ImportRole with that guid as fileName passes the
             // same name to GetRoleFile.
             var data = await Database.Instance.LoadRoleDataAsync(guid);
+            if (data == null)
+            {
+                // Returning before the write keeps an earlier export of this guid intact.
+                return "Can't find role data of " + guid;
+            }
             var file = App.Options.GetRoleFile(guid);
-            await File.WriteAllTextAsync(file, Serializer.JsonText.SerializeWithSuffix(data));
+            var content = Serializer.JsonText.SerializeWithSuffix(data);
+            try
+            {
+                await File.WriteAllTextAsync(file, content);
+            }
+            catch (Exception ex)
+            {
+                return "Fail export role(" + guid + ") data to " + file + ": " + ex.Message;
+            }
             return "Success export role(" + guid + ") data to " + file;
         }
 
